The lesson control understands only three branches. A step panel whose BranchFlag is "3," joins no branch at all, "10," is taken for branch 0, and no handler leads directly into the third branch. Lesson authors need as many branches as they number, with each comma-terminated number read whole. A button should be able to lead into any branch by giving that number in its Tag, even when lower numbers are unused, and a Tag that names no existing branch should fail with a clear error. Existing lessons using 0, 1 and 2, and their current buttons, must behave as before.

The constructor decides membership with three separate substring checks on BranchFlag, for "0,", "1," and "2,", and keeps one local StepPanelManager for each. The limit of three is therefore nothing more than the number of times the same block is written out. A fourth branch would need another local, another check and another registration block.

The first consequence is silent loss. A panel flagged "3," passes none of the three checks, so it is added to no StepPanels collection, and nothing tells the author. The panel sits on the canvas but belongs to no branch that the manager knows about.

The second consequence comes from the substring test itself. "10," contains "0,", so such a panel lands in branch 0 today, and "12," lands in branch 2 for the same reason. That does no harm while only single digits are in use, but it becomes wrong as soon as the limit is lifted. Simply repeating the checks for more numbers would mix the tenth branch into the first, so the numbers have to be read whole.

The third gap is on the way in. FirstNext passes 0 and SecondNext passes 1, while Next and NextEx pass no number. Nothing here passes 2, so a third branch can be built and registered, yet no handler selects it directly. Supporting more branches without a way to choose them would be half a feature.

I replace the three locals with a SortedDictionary from branch number to StepPanelManager. The sorting matters: registration today always runs 0, 1, 2 whatever the canvas order, and ascending keys keep exactly that. A plain Dictionary promises no order, and creating branches in the order they are first met would let the layout of the canvas decide which one comes first. Within a branch, panels are still added as the loop over startCanvas meets them.

Reading the flag needs some care to stay compatible. Today a number counts only when a comma follows it, so "0,1" puts a panel in branch 0 and not in branch 1. I split on the comma and drop whatever follows the last one, which gives the same answer. Accepting the unfinished entry would be friendlier, but it could pull a panel into a branch it is not in now, and nobody asks for that.

A repeated number is another trap. With "0,0," the present check succeeds once and adds the panel once, whereas a naive split would add it twice and probably show the same step twice in a row. The reader therefore skips a number it already has. Leading blanks are allowed, so "0, 1," still means both branches, and signs are not, so "-1," no longer counts as branch 1. An entry that merely ends in a digit, such as "a1,", also stops counting. That follows from reading the number whole.

Take a canvas with three panels flagged "0,", "3," and "10,". Under the present lines the first and the last both go into branch 0, the middle one goes nowhere, and a single branch is registered. Under the new lines there are three branches, numbered 0, 3 and 10, with one panel each, registered in that order. With only "0,", "1," and "2," in use, both versions build the same three branches.

Gaps in the numbering need a decision. Empty groups are skipped today, so with flags 0 and 2 the second registered branch is the one numbered 2. I keep that, because inserting empty managers as placeholders would hand StepBranchManager branches without steps, and it would probably not cope well with them. Instead I remember the registered numbers in a list parallel to StepBranchs, and the position of a number in that list is what goes to NextStep. With flags 0 and 2, a Tag of "2" resolves to position 1.

FirstNext and SecondNext keep passing 0 and 1 as plain positions. I considered making them look up branch numbers too, for uniformity, but with flags 1 and 2 SecondNext would then move from the branch numbered 2 to the one numbered 1. That would change a lesson that works today. Their names speak of first and second rather than of a number, so I leave them alone and spell out the difference in their comment.

For the new way in, one handler reading the sender's Tag is better than a ThirdNext followed by a FourthNext, which would only bring the fixed limit back in another spot. Tag is available on every FrameworkElement, so a button or a panel raising the event can carry the number directly in the markup. The markup has to be wired to this handler before a lesson gains anything from it, and existing wiring is unaffected.

A Tag that is missing, is not a number, or names a branch without panels is an authoring mistake. Ignoring it would leave the student clicking a dead button, and passing an invalid position on would make the failure depend on whatever StepBranchManager does with it. I throw an InvalidOperationException that quotes the Tag, so the author learns of it on the first try of that button. The Tag goes through the same number reader as the flags, so both sides agree on what counts as a number.

Little else is touched. CW09_007 creates the control, subscribes to TestFinished, sets Score and IsTestMode and then calls Initialize, and none of those members changes. Every branch still receives finalStepPanel before it is added to StepBranchs. One thing still to check is that StepBranchManager itself assumes no upper limit of three; since it takes branches through a collection, it probably does not. The header comment speaks of up to three branches, so it has to change along with the code.

Tests should pin the flag reading first: "0,1," gives 0 and 1, "0,1" gives only 0, "0,0," gives 0 once, and "10," gives 10 and not 0. Next comes registration in ascending order when the canvas lists a higher number first. Then the new handler, with flags 0 and 2: a Tag of "2" must select the second registered branch, while "1" and an empty Tag must throw. A last case should confirm that FirstNext and SecondNext still select positions 0 and 1 on that same canvas.

@@ -1,12 +1,15 @@
 /*
  * Builds a branching step-by-step lesson. The constructor scans startCanvas for StepPanel children
- * and groups them by their BranchFlag text into up to three StepPanelManager branches. All of
- * these branches share finalStepPanel and are registered with one StepBranchManager. Handlers
- * wired from the XAML move that manager forward, and the Loaded event starts it. When the manager
+ * and groups them by the numbers in their BranchFlag text, one StepPanelManager branch for each
+ * number in use. All of these branches share finalStepPanel and are registered with one
+ * StepBranchManager. Handlers wired from the XAML move that manager forward, by branch position or
+ * by the branch number in the sender's Tag, and the Loaded event starts it. When the manager
  * reports the test finished, the control raises its own TestFinished event carrying the Score
  * value set by the host.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,8 @@
     {
         #region Field
         StepBranchManager branchManager;
+        // The BranchFlag number of each registered branch, in the same order as StepBranchs.
+        List<int> branchNumbers = new List<int>();
         #endregion
 
         #region 实现接口
@@ -66,9 +71,8 @@
             branchManager.TestFinished += new EventHandler(branchManager_TestFinished);
             
             branchManager.HelpControl = helpControl;
-            StepPanelManager step1Panels = null;
-            StepPanelManager step2Panels = null; 
-            StepPanelManager step3Panels = null;
+            // Sorted by branch number, so the registration order does not depend on the canvas.
+            SortedDictionary<int, StepPanelManager> branches = new SortedDictionary<int, StepPanelManager>();
             int count = startCanvas.Children.Count;
             StepPanel stepPanel;
             for (int i = 0; i < count; i++)
@@ -76,46 +80,23 @@
                 if (startCanvas.Children[i] is StepPanel)
                 {
                     stepPanel = startCanvas.Children[i] as StepPanel;
-                    // The three checks are independent, so a panel whose BranchFlag holds both
-                    // "0," and "1," is added to both groups. Within each group, panels keep the
-                    // order they have on the canvas.
-                    if (stepPanel.BranchFlag.Contains("0,"))
+                    // A panel whose BranchFlag holds both "0," and "1," is added to both groups.
+                    // Within each group, panels keep the order they have on the canvas.
+                    foreach (int number in ReadBranchNumbers(stepPanel.BranchFlag))
                     {
-                        if (step1Panels == null)
-                            step1Panels = new StepPanelManager();
-                        step1Panels.StepPanels.Add(stepPanel);
-                    }
-                    if (stepPanel.BranchFlag.Contains("1,"))
-                    {
-                        if (step2Panels == null)
-                            step2Panels = new StepPanelManager();
-                        step2Panels.StepPanels.Add(stepPanel);
-                    }
-                    if (stepPanel.BranchFlag.Contains("2,"))
-                    {
-                        if (step3Panels == null)
-                            step3Panels = new StepPanelManager();
-                        step3Panels.StepPanels.Add(stepPanel);
+                        if (!branches.ContainsKey(number))
+                            branches.Add(number, new StepPanelManager());
+                        branches[number].StepPanels.Add(stepPanel);
                     }
                 }
             }
-            // A group is created only when some panel matches it, and empty groups are skipped. As
-            // a result, each later group moves down one place in StepBranchs for every missing
-            // group before it.
-            if (step1Panels != null)
+            // A group exists only when some panel names its number, so a branch's position in
+            // StepBranchs can be lower than its number. branchNumbers keeps track of the two.
+            foreach (KeyValuePair<int, StepPanelManager> branch in branches)
             {
-                step1Panels.FinalStepPanel = finalStepPanel;
-                branchManager.StepBranchs.Add(step1Panels);
-            }
-            if (step2Panels != null)
-            {
-                step2Panels.FinalStepPanel = finalStepPanel;
-                branchManager.StepBranchs.Add(step2Panels);
-            }
-            if (step3Panels != null)
-            {
-                step3Panels.FinalStepPanel = finalStepPanel;
-                branchManager.StepBranchs.Add(step3Panels);
+                branch.Value.FinalStepPanel = finalStepPanel;
+                branchManager.StepBranchs.Add(branch.Value);
+                branchNumbers.Add(branch.Key);
             }
             // Each drag control is bound to its own target element from the XAML.
             dragSize.TargetArea = target;
@@ -130,8 +111,9 @@
         }
 
         /// <summary>
-        /// FirstNext and SecondNext pass 0 and 1 to NextStep, while Next uses the overload that
-        /// takes no argument.
+        /// FirstNext and SecondNext pass 0 and 1 to NextStep. These are positions among the
+        /// registered branches, not BranchFlag numbers, and the two differ when a lower number has
+        /// no panels. Next uses the overload that takes no argument.
         /// </summary>
         void FirstNext(object sender, EventArgs e)
         {
@@ -153,9 +135,41 @@
             branchManager.NextStepAndDisplayPreviousPanel();
         }
 
+        /// <summary>
+        /// Moves into the branch whose BranchFlag number stands in the sender's Tag.
+        /// </summary>
+        void BranchNext(object sender, EventArgs e)
+        {
+            object tag = ((FrameworkElement)sender).Tag;
+            int number;
+            int position = -1;
+            if (TryReadBranchNumber(Convert.ToString(tag, CultureInfo.InvariantCulture), out number))
+                position = branchNumbers.IndexOf(number);
+            if (position < 0)
+                throw new InvalidOperationException("Tag must hold the number of a branch that has step panels, but it is '" + tag + "'.");
+            branchManager.NextStep(position);
+        }
+
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns each branch number in a BranchFlag text once. Only numbers followed by a comma
+        /// count, so the text after the last comma is left out.
+        /// </summary>
+        private static List<int> ReadBranchNumbers(string branchFlag)
+        {
+            List<int> numbers = new List<int>();
+            string[] entries = branchFlag.Split(',');
+            for (int i = 0; i < entries.Length - 1; i++)
+            {
+                int number;
+                if (TryReadBranchNumber(entries[i], out number) && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
         /// <summary>
         /// Branch setup waits for Loaded, after the constructor has registered every non-empty
         /// group.
@@ -171,6 +185,12 @@
         public void Initialize()
         {
         }
+
+        // Accepts digits with optional blanks before them, and no sign.
+        private static bool TryReadBranchNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out number);
+        }
         #endregion
     }
 }
